GetBoolean and GetInt throw an exception and write an error to the log every time a key is missing. Callers that probe optional settings pay for that on every call and fill the log. A missing key should simply return false or 0, quickly and silently.

Both GetBoolean and GetInt read the value with configuration[key] directly. When the lower-cased key is not in the dictionary, the indexer throws KeyNotFoundException. The surrounding catch passes it to Log.Error, and the method then falls through to return false or 0. The result is correct, and the tests rely on it: GetInt("Server", "Missing") gives 0 and GetBoolean("Server", "Missing") gives false. The cost is the problem. Every lookup of an absent optional setting throws, unwinds into the handler and writes a log entry. Code that checks a flag on each request, or probes several optional keys at startup, pays for that each time and floods the log with errors that are not failures.

GetString already avoids this by checking ContainsKey before using the indexer. I could copy that pattern, but it looks the key up twice. A single TryGetValue does the work in one lookup and hands back the value directly. That is the better fit for the two methods that are called most often for flags and ports. I am leaving GetString as it is, because its path does not throw.

After the change, a missing key returns false or 0 straight away, and Log.Error is no longer called for it. That is the only visible difference, and it is what is wanted. Other failures still reach the catch and are still logged, for example a null cKey with no subKeys, which makes key.ToLower throw before the lookup. The checks for an empty value and the TryParse fallbacks stay exactly as they are. So "abc" still gives false or 0, and text outside Int32 range still gives 0. I am replacing the two comments that describe the throw-and-log behaviour, because they would become false.

Some examples. GetInt("Server", "Missing") builds "server:missing". Today that throws, logs and returns 0. With TryGetValue it returns 0 with nothing logged. GetInt("server:PORT") becomes "server:port", finds "8080" and returns 8080 both before and after. A test should assert the 0 and false results for missing keys. Where the test setup allows it, it should also assert that no error is logged for them.

@@ -199,9 +199,14 @@
 
                 key = key.ToLower();
 
-                // The indexer throws KeyNotFoundException for a missing key; the catch logs it and
-                // the method returns false.
-                var ret = configuration[key]?.ToString() ?? "";
+                // A missing key returns false directly instead of throwing KeyNotFoundException
+                // into the catch and writing it to the log.
+                if (!configuration.TryGetValue(key, out object value))
+                {
+                    return false;
+                }
+
+                var ret = value?.ToString() ?? "";
 
                 if (string.IsNullOrEmpty(ret))
                 {
@@ -247,9 +252,14 @@
 
                 key = key.ToLower();
 
-                // A missing key throws here, like in GetBoolean, and is logged before 0 is
-                // returned.
-                var ret = configuration[key]?.ToString() ?? "";
+                // A missing key returns 0 directly, like in GetBoolean, without an exception or
+                // a log entry.
+                if (!configuration.TryGetValue(key, out object value))
+                {
+                    return 0;
+                }
+
+                var ret = value?.ToString() ?? "";
 
                 if (string.IsNullOrEmpty(ret))
                 {
